Several checks in the overview tests pass without proving what they claim. The deletion test ends with an unread search that finds nothing, but the mail was already opened and nothing shows that this search ever listed it. The search for an unused sender follows directly on that unread search, so its empty result need not come from the sender. Nothing checks that asking to delete leaves the mail alone until it is confirmed. Make an empty result count only where the same filter demonstrably finds a matching mail, and keep every existing check.

The deletion test opens the mail with Edit$0, goes through DeleteLink and DeleteButton, and reads status 9 from the table. It then searches for the subject with StatusDropDown at "3", which the comment calls an unread search, and expects "Gefunden: 0". The weakness is that the mail stops being unread when it is opened, before anything is deleted. That last search would come back empty even if the deletion had done nothing.

Take a subject such as "Bestellung abc123". After Edit$0 its status is 5, and after the confirmation it is 9. Neither is an unread mail, so the search gives "Gefunden: 0" in both cases. It would also give "Gefunden: 0" if the status filter were broken and matched no mail at all. As things stand, the test never shows the unread filter returning a row, so the zero carries almost no information.

The cure for an empty result is a matching non-empty one. Before the mail is opened, the same unread search has to list the subject and report "Gefunden: 1". With that in place, a filter that never matches fails at the first search instead of passing at the last. The deletion itself stays pinned by reading 9 from the table, which is the direct evidence and does not change.

The sender search has a different fault. It is posted from the page that the unread search returned, and it overrides only the subject and the sender box. The status dropdown on that page probably still stands at "3", and the form fields are posted back from it, so the comment saying that only the sender filter applies is very likely false. A zero there can owe something to the status filter, and no sender search anywhere is expected to find a mail.

I want the sender search to begin from a fresh GET of the overview, as Search already does for the subject. Then nothing chosen in an earlier step can leak into it. The alternative is to post an empty StatusDropDown along with the sender, but I have no evidence in these lines that the dropdown has an empty entry, and a WebForms page may refuse a value it did not offer. A fresh page avoids that question.

For the unread search I make the opposite choice and let the caller hand in the page. After the deletion the existing step posts from the page that the confirmation returned, and a freshly loaded subject dropdown might no longer offer the subject of a deleted mail. That depends on how the overview fills its list, which still has to be checked, so I keep posting from the returned page there. The fields and their order remain exactly those posted today.

The sender filter needs its own positive case, so I give it a small test. One archived mail comes from info@example.com with a unique subject. Searching that subject with that sender must list the row and report "Gefunden: 1"; the same subject with an invented sender must report "Gefunden: 0" and not show the subject in a cell. The mail is neither opened nor deleted in between, so the sender is the only thing that differs between the two searches. If the sender box were ignored, the second search would still report 1 and the test would fail.

In the test that opens a mail, the unread filter can be checked on both sides of the opening. Before Edit$0 the unread search must report 1. After the status has become 5, a new search for the subject followed by the unread filter must report 0. That ties the stored status to what an administrator sees in the list. I keep the result of the first unread search in a separate variable, so the Edit event is still posted from the same page as before and the row index 0 means what it means now.

The deletion test has one more gap of the same sort. The comment says that DeleteLink does not delete, yet only the presence of the confirm button is asserted. If the link set status 9 right away and still showed the button, the later check for 9 would pass all the same. Reading status 5 both after the opening and after DeleteLink closes this: today a premature 9 goes unnoticed, and then it fails before the confirmation is posted.

I considered asserting that a search for the opened status lists the mail before deletion and loses it afterwards, which would show the effect of deletion in the grid more directly. It would mean posting a dropdown value that these tests do not use yet, and I would be guessing that it is offered. The table read already covers the deletion, so I leave that out and do not claim that the final unread search proves more than it does.

No existing check goes away. The last two zero counts and the missing subject cell stay in the deletion test, and only the origin of the sender search's page changes. The comments there need to follow, because the remark about only the sender filter applying should become true. The new expectations rest on one assumption taken from the existing comments, namely that an archived mail starts out unread and that "3" selects unread mails. If either is wrong, the first unread search says so plainly.

@@ -57,6 +57,20 @@
             return Html(Post(client, Over, page, "MessageOverview1$SubjectDropDown", subject, "MessageOverview1$SearchButton", "Suchen"));
         }
 
+        /// <summary>the unread mails (status filter "3") of one subject, searched from a page already returned</summary>
+        static string SearchUnread(System.Net.Http.HttpClient client, string page, string subject)
+        {
+            return Html(Post(client, Over, page, "MessageOverview1$SubjectDropDown", subject, "MessageOverview1$StatusDropDown", "3", "MessageOverview1$SearchButton", "Suchen"));
+        }
+
+        /// <summary>the overview filtered to one sender, and to one subject unless that is empty</summary>
+        static string SearchSender(System.Net.Http.HttpClient client, string subject, string sender)
+        {
+            // A fresh page, so that no filter of an earlier search is posted along.
+            string page = Html(client.GetAsync(Over).Result);
+            return Html(Post(client, Over, page, "MessageOverview1$SubjectDropDown", subject, "MessageOverview1$SenderTextBox", sender, "MessageOverview1$SearchButton", "Suchen"));
+        }
+
         [Fact]
         public void MailArchivedBy041ShowsUnreadInTheOverviewAndOpens()
         {
@@ -70,6 +84,11 @@
             // "Gefunden: 1" is the grid's row count after the search.
             Assert.Contains("MessageOverview1_GridRowInfo\">Gefunden: 1</div>", page);
 
+            // Not opened yet, the mail is listed by the unread filter too.
+            string unread = SearchUnread(client, page, subject);
+            Assert.Contains("<td>" + subject + "</td>", unread);
+            Assert.Contains("MessageOverview1_GridRowInfo\">Gefunden: 1</div>", unread);
+
             // Edit$0 opens the first grid row, which after the search is this mail.
             page = Html(Post(client, Over, page, "__EVENTTARGET", "MessageOverview1$MessageGrid", "__EVENTARGUMENT", "Edit$0"));
             Assert.Contains("MessageOverview1_MailSubjectContent\">" + subject + "</span>", page);
@@ -78,8 +97,30 @@
             Assert.Contains("src=\"html_message.aspx?mid=" + id + "\"", page);
             // Opening the mail sets its status to 5.
             Assert.Equal(5, Status(id));
+            // Once opened, it is gone from the unread mails.
+            unread = SearchUnread(client, Search(client, subject), subject);
+            Assert.DoesNotContain("<td>" + subject + "</td>", unread);
+            Assert.Contains("MessageOverview1_GridRowInfo\">Gefunden: 0</div>", unread);
             // The body comes back as HTML, tags kept.
             Assert.Contains("<p>Anfrage von <b>Eva</b></p>", Html(client.GetAsync(Tool + "MessageHandler/UI/html_message.aspx?mid=" + id).Result));
+        }
+
+        [Fact]
+        public void SenderFilterListsTheMailOnlyForItsOwnSender()
+        {
+            string subject = Unique("Rückfrage ", 6);
+            Archived(subject);
+            var client = Admin();
+
+            // The mail's own sender finds it.
+            string page = SearchSender(client, subject, "info@example.com");
+            Assert.Contains("<td>info@example.com</td><td>" + subject + "</td>", page);
+            Assert.Contains("MessageOverview1_GridRowInfo\">Gefunden: 1</div>", page);
+
+            // The same subject with another sender finds nothing, so the sender does filter.
+            page = SearchSender(client, subject, Unique("nobody", 6));
+            Assert.DoesNotContain("<td>" + subject + "</td>", page);
+            Assert.Contains("MessageOverview1_GridRowInfo\">Gefunden: 0</div>", page);
         }
 
         [Fact]
@@ -89,22 +130,31 @@
             int id = Archived(subject);
             var client = Admin();
 
-            string page = Html(Post(client, Over, Search(client, subject), "__EVENTTARGET", "MessageOverview1$MessageGrid", "__EVENTARGUMENT", "Edit$0"));
+            string page = Search(client, subject);
+            // The unread search has to find the mail first, or finding nothing at the end says nothing.
+            string unread = SearchUnread(client, page, subject);
+            Assert.Contains("<td>" + subject + "</td>", unread);
+            Assert.Contains("MessageOverview1_GridRowInfo\">Gefunden: 1</div>", unread);
+
+            page = Html(Post(client, Over, page, "__EVENTTARGET", "MessageOverview1$MessageGrid", "__EVENTARGUMENT", "Edit$0"));
+            Assert.Equal(5, Status(id));
             // DeleteLink does not delete; it shows the confirm button checked next.
             page = Html(Post(client, Over, page, "__EVENTTARGET", "MessageOverview1$DeleteLink"));
             Assert.Contains("MessageOverview1_DeleteButton", page);
+            // Until the question is confirmed, the mail is still just opened.
+            Assert.Equal(5, Status(id));
             // Confirming sets status 9.
             page = Html(Post(client, Over, page, "MessageOverview1$DeleteButton", "Löschen"));
             Assert.Equal(9, Status(id));
 
-            // an unread search for that subject finds nothing now; nor does a sender nobody used
-            page = Html(Post(client, Over, page, "MessageOverview1$SubjectDropDown", subject, "MessageOverview1$StatusDropDown", "3", "MessageOverview1$SearchButton", "Suchen"));
+            // the unread search that listed the mail above finds nothing now; nor does a sender nobody used
+            page = SearchUnread(client, page, subject);
             // With the status filter at "3", the deleted mail is no longer listed.
             Assert.DoesNotContain("<td>" + subject + "</td>", page);
             Assert.Contains("MessageOverview1_GridRowInfo\">Gefunden: 0</div>", page);
-            // The subject dropdown is cleared, so only the sender filter applies, with a sender no
-            // mail has.
-            page = Html(Post(client, Over, page, "MessageOverview1$SubjectDropDown", "", "MessageOverview1$SenderTextBox", Unique("nobody", 6), "MessageOverview1$SearchButton", "Suchen"));
+            // Searched from a fresh page without a subject, so only the sender filter is set, with
+            // a sender no mail has.
+            page = SearchSender(client, "", Unique("nobody", 6));
             Assert.Contains("MessageOverview1_GridRowInfo\">Gefunden: 0</div>", page);
         }
     }
